Hidden report columns land in the filter area looking exactly like real filter columns, and no column says where it stands within its area. Each pivot column description should show whether it is hidden and its order among its area's shown columns, so views needn't work this out.

The area branches read the hidden mark from the metadata and then throw it away. A column with PivotTypeCMD.Id 2, 8 or 9 that is shown gets FilterArea, and a column with IsHidden 1 falls through every test to the last else and gets FilterArea as well. From Area alone the two are the same. A view can go back to the metadata for the mark, but it then has to repeat the test and count the shown columns of each area itself to learn their order.

I want the column description to carry both facts, because this is the point where the area is decided. I evaluate the hidden mark once, store it on the column, and let the four area tests read that stored value, so the area and the mark cannot disagree. The position is a count of the shown columns that Columns already holds in the same area. I considered leaving hidden columns out of Columns, but a view that lists every field may rely on them, so they stay. Separate counters per area would also work, yet they add four variables for what one count expresses.

Take four columns in this order: Id 2 shown, Id 3 with IsHidden 1, Id 0 shown, Id 9 shown. Today they get FilterArea, FilterArea, RowArea and FilterArea, and nothing more. With the change the areas are the same, the second column alone is marked hidden, and the positions are 0, -1, 0 and 1. The hidden column takes no place, so the Id 9 column follows the Id 2 column directly.

A hidden column needs a position that cannot be mistaken for a real one, hence -1. The negated test gives the same answer as the present comparison with 1 for every value, so no column changes area. A test should pin down the four-column case above, and also an unlisted Id such as 5 that is shown: it reaches the last else, is not hidden, and takes a normal position in FilterArea.

@@ -89,16 +89,21 @@
                     // goes to rows, 1 to columns, 3 to data, and 2, 8, 9 or any other Id to
                     // filter. For example, Id 3 with IsHidden 0 gives DataArea, while Id 3 with
                     // IsHidden 1 gives FilterArea.
-                    if ((colsList[i].PivotTypeCMD.Id == 2 || colsList[i].PivotTypeCMD.Id == 9 || colsList[i].PivotTypeCMD.Id == 8) && colsList[i].IsHidden != 1)
+                    iCol.IsHidden = colsList[i].IsHidden == 1;
+                    if ((colsList[i].PivotTypeCMD.Id == 2 || colsList[i].PivotTypeCMD.Id == 9 || colsList[i].PivotTypeCMD.Id == 8) && !iCol.IsHidden)
                         iCol.Area = DevExpress.Xpf.PivotGrid.FieldArea.FilterArea;
-                    else if (colsList[i].PivotTypeCMD.Id == 0 && colsList[i].IsHidden != 1)
+                    else if (colsList[i].PivotTypeCMD.Id == 0 && !iCol.IsHidden)
                         iCol.Area = DevExpress.Xpf.PivotGrid.FieldArea.RowArea;
-                    else if (colsList[i].PivotTypeCMD.Id == 1 && colsList[i].IsHidden != 1)
+                    else if (colsList[i].PivotTypeCMD.Id == 1 && !iCol.IsHidden)
                         iCol.Area = DevExpress.Xpf.PivotGrid.FieldArea.ColumnArea;
-                    else if (colsList[i].PivotTypeCMD.Id == 3 && colsList[i].IsHidden != 1)
+                    else if (colsList[i].PivotTypeCMD.Id == 3 && !iCol.IsHidden)
                         iCol.Area = DevExpress.Xpf.PivotGrid.FieldArea.DataArea;
                     else
                         iCol.Area = DevExpress.Xpf.PivotGrid.FieldArea.FilterArea;
+
+                    // Position after the shown columns already placed in the same area. A hidden
+                    // column takes no position.
+                    iCol.AreaIndex = iCol.IsHidden ? -1 : Columns.Count(c => c.Area == iCol.Area && !c.IsHidden);
 
                     // Keeps the numeric pivot type next to the derived area, and Tag holds the
                     // source metadata so the original column can be recovered from the view
@@ -161,5 +166,13 @@
         public Object Tag { get; set; }
         public DevExpress.Xpf.PivotGrid.FieldArea Area { get; set; }
         public int PivotType { get; set; }
+        /// <summary>
+        /// True when the metadata hides the column, which tells it apart from a real filter column.
+        /// </summary>
+        public bool IsHidden { get; set; }
+        /// <summary>
+        /// Zero-based position among the shown columns of the same Area, or -1 for a hidden column.
+        /// </summary>
+        public int AreaIndex { get; set; }
     }
 }
